The private fields of AdministrativeNotification spell optional numbers and dates in the long generic form, with System.DateTime fully qualified inside it. This makes it hard to see which values may be absent. Make those field declarations shorter and easier to scan, with no change to types or behaviour.

Eleven private fields hold optional values: two ints, four dates and five longs. Each is declared through the generic Nullable wrapper, and the dates also carry the System prefix, as in Nullable<System.DateTime> _birthDate. These declarations sit among plain string fields, so the wrapper is the most prominent thing on the line and the underlying type is buried inside it. The information that matters when reading the list, which type it is and that it may be missing, takes more effort to pick out than it should.

The language has a shorthand for exactly this, so I use int?, long? and DateTime? for all eleven. Dropping the System prefix is safe as far as imports go: Nullable itself is already written unqualified in the same declarations, which means the System namespace is in scope. The other option is to keep System.DateTime? and change only the wrapper, but that leaves half of the noise in place for no gain. I limit the work to the private fields, because that is where the mixed list is hardest to read, and I keep names and order as they are.

The two spellings denote the same type, so nothing converts and no default moves. An unassigned _birthDate is null under the present declaration and null under DateTime?, not the minimum date. If _issueYear receives 2015, it holds 2015 with HasValue true in both forms; if it receives null, HasValue is false in both. A 0 stored in _notificationNumber stays a real 0, distinct from null, so the comment above that field, which explains why it is nullable, remains correct word for word.

Anything that inspects the fields by reflection still finds Nullable<long> or Nullable<DateTime>, so mapping code probably needs no attention. I see no new behaviour for a test to pin down. A clean build is the main check, and a test that a fresh object has null in these fields would pass equally before and after.

@@ -31,30 +31,30 @@
         /// never holds an empty or whitespace-only value, because each string setter stores null
         /// instead.
         /// </summary>
-        private Nullable<int> _notificationType;
+        private int? _notificationType;
         private string _post;
         private string _counterparty;
         private string _supervisor;
         private string _inn;
         private string _ogrn;
-        private Nullable<System.DateTime> _birthDate;
+        private DateTime? _birthDate;
         private string _juridicalAddress;
         private string _considerationAddress;
-        private Nullable<System.DateTime> _considerationDate;
+        private DateTime? _considerationDate;
         private string _inspectorateName;
         private string _inspectorPost;
         private string _inspectorName;
-        private Nullable<System.DateTime> _notificationDate;
+        private DateTime? _notificationDate;
         /// <summary>
         /// Nullable so that a new object built with the parameterless constructor fails the
         /// Required check until a number is set. The full constructor always fills it from a
         /// non-nullable long.
         /// </summary>
-        private Nullable<long> _notificationNumber;
+        private long? _notificationNumber;
         private string _notificationMethod;
         private string _inspectorateEmail;
         private string _inspectoratePhone;
-        private Nullable<System.DateTime> _notificationSendDate;
+        private DateTime? _notificationSendDate;
         private string _authorName;
         private string _authorPost;
         private string _newAddress;
@@ -62,17 +62,17 @@
         private string _newName;
         private string _oldName;
         private string _carName;
-        private Nullable<int> _issueYear;
+        private int? _issueYear;
         private string _mainAxleNumber;
         private string _engineNumber;
         /// <summary>
         /// Foreign-key values for the related rows. Each is stored apart from the matching object
         /// field below, and changing one never updates the other.
         /// </summary>
-        private Nullable<long> _administrativeViolation_Id;
-        private Nullable<long> _inspector_Id;
-        private Nullable<long> _person_Id;
-        private Nullable<long> _typePerson_Id;
+        private long? _administrativeViolation_Id;
+        private long? _inspector_Id;
+        private long? _person_Id;
+        private long? _typePerson_Id;
         /// <summary>
         /// Related objects for the four Id fields above. None carries a Required attribute, so
         /// validation accepts them as null even when the matching Id is set.
